PacketStream holds on to far more memory than it needs when a reader falls behind. Normalize gives up unless the unread data fits in 66560 bytes, so with a larger backlog everything already read stays in memory, and each growth quadruples the array and copies all of it. Data that has been read should be released however much is still waiting, and appending should not move what is already buffered. Reads, Position and Length must stay the same. Normalize may keep a little recently read data reachable, but seeking back further must no longer be relied upon, even with a large backlog.

The buffer is one contiguous array. Append checks whether len + length fits in data.Length and, if it does not, shifts the size left by two until it does, allocates that array and copies the whole old one into it. So each growth multiplies the footprint by at least four, and for the duration of the copy both arrays are alive. None of this takes account of how much of the old array has already been read.

Normalize is supposed to be the remedy, and its own comment says the array gets bloated by reading and writing. But it only acts when data.Length is over defaultDataLength and also len - pos is at most defaultDataLength. The second condition is the problem: the method needs the unread part to fit in one default array, because that is the only size it ever shrinks to. A consumer that is steadily 100000 bytes behind never satisfies it, so the read bytes in front of pos accumulate for as long as the backlog lasts. That is exactly the situation in which releasing them matters most.

Concretely, take 400000 bytes appended and 300000 read. The array has gone from 66560 to 266240 to 1064960 bytes. Normalize computes dSize as 100000, sees that this is more than 66560, and does nothing. Over a million bytes stay allocated for 100000 useful ones, and the next large growth quadruples that again.

The smallest fix would be to drop the inner condition and allocate a new array sized to the unread data. I don't like it: every Normalize call during a backlog would then copy the entire backlog, and if that is called often, as the comment recommends, the cost grows with exactly the thing that is already going wrong. A ring buffer avoids that copy but still has to reallocate and move everything when it fills up, and it overwrites read data in a way that makes backward seeks hard to reason about.

What fits better is to split the buffer into blocks of a fixed size, held in a List<byte[]>. Byte i of the buffer sits in block i / blockLength at index i % blockLength. Growing means adding blocks at the end, and nothing already buffered moves. Releasing means removing whole blocks from the front, which only shifts a few references in the list. I keep 0x10400 as the block size, since it is the size the class already starts with, and rename the constant to blockLength because it is no longer a default that something else can exceed.

With this in place, Normalize divides the read byte count by blockLength and discards that many blocks. For the 400000/300000 example that is 4 blocks, or 266240 bytes. offset rises by 266240, pos becomes 33760 and len becomes 133760. The sum of offset and pos is still 300000 and the sum of offset and len is still 400000, so the absolute position and length that a caller sees should not change. Seven blocks become three, plus one that I keep as a spare, so 266240 bytes are held instead of 1064960.

The spare is there because a steady backlog would otherwise allocate a fresh block for every 66560 bytes that pass through. Keeping one released block is enough to break that cycle, but it must not turn into a hoard: if Normalize saved one every time while a backlog drained, the memory would never come back. So it only puts the block back when the list holds no more than CountBlocks( len ) blocks, which limits the surplus to one.

Whole-block discarding does change what a backward seek can reach, in both directions. With 70000 bytes appended and 10000 read, the present code has an array of 266240 bytes and 60000 unread, so it throws the first 10000 away. The new code finds no completely read block, keeps both blocks, and byte 0 is still there. With the large backlog it is the other way round: bytes up to 266239 are released where previously nothing was. Since the class describes itself as something to read down once, I think that is the right trade, and I state it in the comments on Normalize and Flush so nobody has to discover it.

The position can probably be moved past the end of the appended data, since the stream supports seeking. Today that makes dSize negative and the Array.Copy in Normalize fails. For the new arithmetic I take the smaller of pos and len before dividing, so it can never remove more blocks than have been filled, and pos and len both drop by the same amount, leaving the gap between them intact.

Append needs some care because it now copies in several steps. Array.Copy currently rejects a null array, a negative length or a length beyond the array before anything is stored. Spread over a loop, a negative length would skip the copying and then shrink len, and a null array with a length of zero would pass silently. So I check both arguments first, with ArgumentNullException and ArgumentOutOfRangeException. The latter derives from ArgumentException, so a handler for what an overlong length raises today still catches it. len is still raised only once, after all bytes are in place, and the pulse to waiting readers still follows it.

Read has to cross block boundaries as well. With 100000 bytes buffered and a read of 80000 from the start, the first pass takes 66560 bytes from the first block and the second takes 13440 from the next, and pos ends at 80000 as it does now. I keep the byte by byte assignment into the caller's buffer inside each block rather than switching to Array.Copy, because a buffer that is too small then still fails with the same kind of exception as before, and pos is still only moved once everything has been transferred.

Reset today replaces an array that has grown and reuses one of the standard size. The equivalent is to keep the first block and drop the others. On a brand new stream the list is simply empty and the first Append adds a block, so the constructor needs no special handling. The list is a readonly field with an initializer, so it exists before the constructor body runs.

The index arithmetic appears in both Append and Read, so it goes into small private helpers next to Read: one to find the block, one for the index within it, one to count blocks and one to add them. They all touch or describe the list and are only called with dataLock held, which EnsureCapacity and GetBlock say in their comments. They don't take the lock again.

The tests I want are about boundaries. Appending 66560 bytes and then one more, and reading across that point, should return the same bytes in order. A backlog of more than one block should survive Normalize with Position, Length and the remaining content unchanged. Normalize should be repeated while a backlog both grows and drains, because that exercises the reused spare block, whose stale content must never surface. Finally, a seek to the first retained byte, 266240 in the example, should succeed while 266239 should be refused, and an Append with a bad length should leave Length as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Trident.Threading;
@@ -8,10 +9,15 @@
 	/// <summary>
 	/// A packet stream is meant to be a way to definitively read down the stream once.  Data is fed
 	/// to the stream dynamically as it is parsed.
+	///
+	/// The buffered data is split over a list of equally sized blocks.  Appending never moves data
+	/// that is already buffered, and blocks that have been completely read can be let go no matter
+	/// how much unread data is still waiting behind them.
 	/// </summary>
 	public class PacketStream : Stream
 	{
-		const int defaultDataLength = 0x10400;//66560
+		/// <summary>The size, in bytes, of each block of buffered data.</summary>
+		const int blockLength = 0x10400;//66560
 
 		public override long Position
 		{
@@ -77,23 +83,34 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Adds the first length bytes of newData to the end of the stream, and wakes up a reader
+		/// that is waiting for data.
+		/// </summary>
 		public void Append( byte[] newData, int length )
 		{
-			using (new Lock(dataLock))
-			{
-				// Increase the array size, if needed.
-				if (len + length > data.Length)
-				{
-					long newSize = data.Length << 2;
-					while (newSize < len + length)
-						newSize = newSize << 2;
-					byte[] newStuff = new byte[newSize];
-					Array.Copy( data, newStuff, data.Length );
-					data = newStuff;
-				}
-
-				// Append the data.
-				Array.Copy( newData, 0, data, len, length );
+			// Check these up front, so that a bad call can't leave a partial append behind.
+			if (newData == null)
+				throw new ArgumentNullException( "newData" );
+			if (length < 0 || length > newData.Length)
+				throw new ArgumentOutOfRangeException( "length" );
+
+			using (new Lock(dataLock))
+			{
+				// Add blocks to the end, if needed.  The data already buffered stays where it is.
+				EnsureCapacity( len + length );
+
+				// Append the data, one block at a time.
+				int copied = 0;
+				while (copied < length)
+				{
+					long target = len + copied;
+					byte[] block = GetBlock( target );
+					int blockIndex = GetBlockIndex( target );
+					int chunk = Math.Min( length - copied, blockLength - blockIndex );
+					Array.Copy( newData, copied, block, blockIndex, chunk );
+					copied += chunk;
+				}
 				len += length;
 
 				Monitor.Pulse( dataLock.Lock );
@@ -107,8 +124,10 @@
 				pos = 0;
 				len = 0;
 				offset = 0;
-				if (data == null || data.Length != defaultDataLength)
-					data = new byte[defaultDataLength];
+
+				// Keep a single block to fill again, and let go of the rest.
+				if (blocks.Count > 1)
+					blocks.RemoveRange( 1, blocks.Count - 1 );
 			}
 		}
 
@@ -131,35 +150,35 @@
 		}
 
 		/// <summary>
-		/// When a ton of reading/writing occurs, the array can get bloated just because we're not
-		/// retaining pointers.  This should be called periodically to reset the array to a more
-		/// reasonable size.
+		/// When a ton of reading/writing occurs, blocks that have already been read pile up in front
+		/// of the data that is still waiting.  This should be called periodically to let go of them,
+		/// and it works no matter how much unread data there is.
+		/// Only whole blocks are thrown away, so a little of the data that was read last may still be
+		/// reached by seeking backwards.  Anything before that is gone.
 		/// </summary>
 		public void Normalize()
 		{
 			using (new Lock(dataLock))
 			{
-				if (data.Length > defaultDataLength)
-				{
-					long dSize = len - pos;
-					if (dSize <= defaultDataLength)
-					{
-						// Create the new data block.
-						byte[] newData = new byte[defaultDataLength];
-
-						// Shift the data to the new array.
-						Array.Copy( data, pos, newData, 0, dSize );
-
-						// Point the list to the new array.
-						data = newData;
-
-						// We now have data at "offset" offsets from the original read.
-						offset += pos;
-						pos = 0;
-
-						// Adjust the length, since we now have a bunch of data thrown away.
-						len = dSize;
-					}
+				// Only blocks that are completely read can go.  The position may have been moved past
+				// the end of the data, so never count more than what has been appended.
+				int consumed = (int)(Math.Min( pos, len ) / blockLength);
+				if (consumed > 0)
+				{
+					byte[] spare = blocks[0];
+					blocks.RemoveRange( 0, consumed );
+
+					// We now have data at "offset" offsets from the original read.
+					long discarded = (long)consumed * blockLength;
+					offset += discarded;
+					pos -= discarded;
+
+					// Adjust the length, since we now have a bunch of data thrown away.
+					len -= discarded;
+
+					// Hold on to one block for the data to come, unless there already is a spare one.
+					if (blocks.Count <= CountBlocks( len ))
+						blocks.Add( spare );
 				}
 			}
 		}
@@ -223,15 +242,62 @@
 						throw new ObjectDisposedException( "PacketStream" );
 				}
 
-				// Transfer the data.
-				for (int i = 0; i < count; i++)
-				{
-					buffer[offset+i] = data[pos+i];
+				// Transfer the data, one block at a time.
+				int copied = 0;
+				while (copied < count)
+				{
+					long source = pos + copied;
+					byte[] block = GetBlock( source );
+					int blockIndex = GetBlockIndex( source );
+					int chunk = Math.Min( count - copied, blockLength - blockIndex );
+					for (int i = 0; i < chunk; i++)
+					{
+						buffer[offset+copied+i] = block[blockIndex+i];
+					}
+					copied += chunk;
 				}
 
 				pos += count;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of blocks that it takes to hold count bytes.
+		/// </summary>
+		private static int CountBlocks( long count )
+		{
+			return (int)((count + blockLength - 1) / blockLength);
+		}
+
+		/// <summary>
+		/// Returns the block that holds the given byte of the buffer.  The caller must hold the
+		/// data lock.
+		/// </summary>
+		private byte[] GetBlock( long bufferIndex )
+		{
+			return blocks[(int)(bufferIndex / blockLength)];
+		}
+
+		/// <summary>
+		/// Returns where the given byte of the buffer sits within its block.
+		/// </summary>
+		private static int GetBlockIndex( long bufferIndex )
+		{
+			return (int)(bufferIndex % blockLength);
+		}
+
+		/// <summary>
+		/// Adds blocks until the buffer has room for count bytes.  The caller must hold the
+		/// data lock.
+		/// </summary>
+		private void EnsureCapacity( long count )
+		{
+			int needed = CountBlocks( count );
+			while (blocks.Count < needed)
+			{
+				blocks.Add( new byte[blockLength] );
+			}
 		}
 
 		public override long Seek( long offset, SeekOrigin origin )
@@ -254,6 +320,11 @@
 			return Position;
 		}
 
+		/// <summary>
+		/// Lets go of data that has already been read.  The stream starts over if everything has
+		/// been read; otherwise, the blocks in front of the current position are thrown away.
+		/// Unread data is never touched.
+		/// </summary>
 		public override void Flush()
 		{
 			if (!ResetIfAtEnd())
@@ -266,7 +337,12 @@
 		private long len;
 		private long offset;
 		private readonly LockWrapper<object> dataLock = new LockWrapper<object>( "PacketStream_dataLock" );
-		private byte[] data;
+
+		/// <summary>
+		/// The buffered data, in order.  Every block is blockLength bytes long, so byte i of the
+		/// buffer is found in block i / blockLength.  There may be a spare block at the end.
+		/// </summary>
+		private readonly List<byte[]> blocks = new List<byte[]>();
 
 		
 		/// <summary>If TRUE, then this class has been disposed.</summary>
